Touch rotation and gyro input only ever reach the look scripts that sit on active child objects when the component wakes up. A camera rig child that is switched on or added later ignores both for the rest of the session, and destroyed ones are still addressed. Look input should follow the scripts that are really there, without changing anything for those already served today.

Awake fills lookScripts once with GetComponentsInChildren called without arguments, and Unity's version of that call skips components on inactive objects. OnGyroWereChanged and OnRotationAxesChange then walk that fixed array for as long as the component lives. So a MouseLookAdvanced whose object is inactive at that moment, or is instantiated under this one afterwards, never gets InjectLookAxisByGyro or InjectLookAxisByTouch. In the other direction, a script that has been destroyed stays in the array and is still called, which may throw if the method touches its transform, and an exception there would also cut off the scripts after it in the loop.

The one-word remedy is to ask for inactive children as well. I don't want that, because it would call into scripts whose own Awake has not run yet, and whether those methods tolerate it still has to be checked. It also does nothing for children added later. Looking up only the active children on every event, and using just that result, has a different flaw: a script that goes inactive in the middle of a drag would miss the axes returning to zero, and would probably come back still turning. Today such a script keeps receiving values, and that should stay so.

I therefore keep a list that grows. Before handing out look axes, RefreshLookScripts drops destroyed entries, searches the active children, and adds whichever are not known yet. Known scripts remain in the list while inactive. Awake still runs the search, so a script that is active at startup and switched off before the first event is known just as it is now. The search writes into a reused second list, so it does not allocate a new array for each event. It does walk the children once per look event, which I accept for what is probably a small camera hierarchy. The lists exist from construction, so the null checks in the two handlers have no purpose any more, while the IsActive check stays first and inactive input costs no search.

Take child A active and child B inactive at startup. The present array holds A alone; after B is activated, a rotation event still reaches only A. With the list, the same event finds B, the list becomes A and B, and both get ev.stateAxes. If A is then destroyed, the present array still calls it, whereas the list shrinks to B before the loop. A newly activated script gets its first value with the next event, not at the moment of activation. Later arrivals go to the end of the list, so the scripts found at startup keep their relative order.

A test should pin down four cases: a child activated after startup receives both gyro and touch axes, a child instantiated later does too, a child deactivated after being found still receives a zero value, and a destroyed child is skipped while its siblings are served. It is also worth asserting that no script is injected twice for one event, since the Contains check is what prevents that.

@@ -4,6 +4,7 @@
  * runs only in debug-mouse mode or on a touchable platform, and only while one of the 3D scene
  * screens is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -11,14 +12,31 @@
 
 public sealed class TouchCameraInput : InteractiveCamera.Input
 {
-	MouseLookAdvanced[] lookScripts;
+	readonly List<MouseLookAdvanced> lookScripts = new List<MouseLookAdvanced>();
+	// Reused as the search result, so that a look event does not allocate a new array.
+	readonly List<MouseLookAdvanced> foundScripts = new List<MouseLookAdvanced>();
 
 	protected override void Awake()
 	{
 		base.Awake();
 		// The same condition is applied again in OnScreenWasChanged when a 3D screen is entered.
 		enabled = aux.Singleton<InputmodeSelector>.Instance.debugMouse || TouchInput.TouchablePlatform;
-		lookScripts = GetComponentsInChildren<MouseLookAdvanced>();
+		RefreshLookScripts();
+	}
+
+	/// <summary>
+	/// Adds look scripts that were activated or created since the last call and drops destroyed ones.
+	/// Scripts found earlier are kept while inactive, so they still see the axes return to zero.
+	/// </summary>
+	void RefreshLookScripts()
+	{
+		lookScripts.RemoveAll(c => c == null);
+		GetComponentsInChildren<MouseLookAdvanced>(false, foundScripts);
+		foreach (var c in foundScripts)
+		{
+			if (!lookScripts.Contains(c))
+				lookScripts.Add(c);
+		}
 	}
 
 	#region Implementation
@@ -73,7 +91,7 @@
 	public void OnGyroWereChanged(GyroAxesChange ev)
 	{
 		if (!IsActive) return;
-		if (lookScripts == null) return;
+		RefreshLookScripts();
 		foreach (var c in lookScripts)
 			c.InjectLookAxisByGyro(ev.stateAxes);
 	}
@@ -81,7 +99,7 @@
 	public void OnRotationAxesChange(RotationAxesChange ev)
 	{
 		if (!IsActive) return;
-		if (lookScripts == null) return;
+		RefreshLookScripts();
 		foreach (var c in lookScripts)
 			c.InjectLookAxisByTouch(ev.stateAxes);
 	}
